Choosing a batch by nearest expiry goes wrong when some batches have no expiry date: the batch with a blank validDate is returned as the one that expires first. Where validDate or qty arrives as text, the order is alphabetical too, so a quantity of 9 beats 120. Wrong picks send the wrong stock out first. The expiry rule should return the batch with the truly earliest date, and the quantity rule the truly largest quantity. Batches whose value is blank or unreadable should be chosen only when no batch has a usable one, and then the procedure's first row is used.

Both of these rules lean on the sort of a DataTable's default view. GetGoodsBatchInfoByEndDate sets the sort to validDate ascending, copies the view to a new table and takes row 0. GetGoodsBatchInfoByQtyMax does the same with qty descending. That is only right if every row has a value and the column's own ordering matches the meaning of the value, and nothing in either method makes sure of that.

The clearest failure is the missing expiry date. In an ascending view sort, a database null comes before every real value, and an empty string comes before any text that starts with a digit. So a batch that carries no expiry date lands in row 0 and is returned as the batch that expires soonest. Goods without a shelf life, or batches where nobody entered the date, are ordinary stock data, so this is a case to expect.

Take three rows in procedure order: A with a null validDate, B with 2024-05-01 and C with 2024-03-01. Under the present lines the sorted copy is A, C, B, and A is converted and returned. What the rule promises is C. With the new lines A is skipped because it has no readable date, B becomes the candidate, C replaces it because March is earlier than May, and C is returned.

The second weakness is the column type. The rows come from the Web_StockGoodsNumber procedure, and these methods do not establish whether validDate is a real date or a text column; that still has to be checked against the procedure. If it is text, the sort is alphabetical: 2024-10-01 comes before 2024-9-30 because the character 1 sorts before 9, so the October batch wins over the September one. Read as dates, September wins.

The quantity rule has the same exposure, though nulls do it less harm, since a descending sort puts them last already. With text quantities of 9 and 120, the present sort puts 9 on top and returns the smaller batch. The new lines read both as numbers and return the batch with 120. If the column is numeric, both ways choose the same batch for ordinary quantities, so this costs nothing where the data is already well typed.

I considered keeping the view and only adding a RowFilter that drops null dates. It is shorter, but it leaves the alphabetical ordering in place, it needs separate conditions for null and for empty text, and an all-blank result would then have to be caught before row 0 is read. Walking the rows once and remembering the best one handles all of it in one place, and also avoids copying a whole table to read a single row.

What happens when no row has a usable value needs a decision. Returning null would be wrong, because null already means that there is no batch at all, and a product without expiry dates still has stock. So both finders fall back to the first row of the table. For the all-blank case that is also what the present sort amounts to, since equal keys stay in their original order, so such products should keep the batch they get today.

Ties follow the same thinking. The comparisons are strict, less than for the date and greater than for the quantity, so a later row with an equal value never replaces an earlier one. Two batches expiring on the same day therefore resolve to whichever the procedure lists first. The found == null test matters as well: without it, a row holding exactly the starting value of the comparison could never be picked, and a table in which every quantity is negative would also depend on the starting number.

Reading the date takes some care. A value that is already a DateTime is used as it is, with no trip through text. Otherwise the text is trimmed and tried first as eight digits, yyyyMMdd, which is a common way to store a date in a text column, and then with the general parser. I fix the culture to the invariant one so that the choice does not vary with the regional settings of the client machine. The price is that a slashed date with the year last is read month first; dates that start with the year are not affected.

For the quantity I go through invariant text and decimal.TryParse for every type, so that integers, decimals and strings share one path. NumberStyles.Float allows a sign, a decimal point and an exponent, the last because a very small or large double may be written that way. It does not allow thousands separators. Text such as 1,200 therefore counts as unreadable, which I prefer to guessing whether a comma separates groups or decimals.

One side effect deserves a mention. If the procedure returned no validDate or qty column at all, setting the view's sort would fail with an IndexOutOfRangeException, whereas reading the missing column from a row fails with an ArgumentException. Either way the call fails, and I do not want to hide a missing column by quietly taking the first row, because that is a broken contract with the procedure and not a blank value. I doubt that anything depends on the exact type.

The signatures of both public methods stay as they are, and the empty-result check above each choice still returns null before the finders run, so they can rely on at least one row. The row passed to BatchToEntity now belongs to the fetched table and no longer to a sorted copy. The copy had the same columns, so any check for an optional column should come out the same. The finders and readers are private and static, as they need nothing from the instance. The header comment speaks of re-sorting a view and has to be reworded, and the summaries of the two methods should state the rule for blanks.

Tests should supply a prepared DataTable, probably by overriding getGoodsBatch in a small subclass. They should pin down a blank date next to dated rows, with both null and empty text; unpadded text dates across September and October; text quantities of 9 and 120; a tie that keeps procedure order; and a table with nothing readable, which yields its first row. A typed date column and a numeric qty column belong there too, to show that clean data gives the expected batch.

@@ -2,11 +2,14 @@
  * Picks one stock batch for a product in a warehouse by one of three rules, all fed by a single
  * call to the Web_StockGoodsNumber procedure. Each public method fetches rows through
  * getGoodsBatch, returns null when there are none, chooses one row and converts it with
- * BatchToEntity. The first-row rule keeps the procedure's own row order. The other two rules first
- * re-sort a view, by validDate ascending or by qty descending.
+ * BatchToEntity. The first-row rule keeps the procedure's own row order. The other two rules
+ * compare the rows by value: validDate as a date, earliest first, or qty as a number, largest
+ * first. A row whose value is blank or unreadable is passed over, unless no row has a usable
+ * value; then the procedure's first row is taken.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -62,6 +65,77 @@
             }
 
             return batch;
+        }
+        /// <summary>
+        /// Returns the row with the earliest readable validDate. Rows that share that date keep the
+        /// procedure's order, and row 0 is returned when no row has a readable validDate.
+        /// The table must hold at least one row.
+        /// </summary>
+        private static DataRow findEarliestValidDateRow(DataTable dt)
+        {
+            DataRow found = null;
+            DateTime earliest = DateTime.MaxValue;
+            foreach (DataRow dr in dt.Rows)
+            {
+                DateTime validDate;
+                if (!tryReadDate(dr["validDate"], out validDate))
+                {
+                    continue;
+                }
+                if (found == null || validDate < earliest)
+                {
+                    found = dr;
+                    earliest = validDate;
+                }
+            }
+
+            return found ?? dt.Rows[0];
+        }
+        /// <summary>
+        /// Returns the row with the largest readable qty, with the same rules for equal and
+        /// unreadable values as findEarliestValidDateRow.
+        /// </summary>
+        private static DataRow findLargestQtyRow(DataTable dt)
+        {
+            DataRow found = null;
+            decimal largest = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                decimal qty;
+                if (!tryReadQty(dr["qty"], out qty))
+                {
+                    continue;
+                }
+                if (found == null || qty > largest)
+                {
+                    found = dr;
+                    largest = qty;
+                }
+            }
+
+            return found ?? dt.Rows[0];
+        }
+        /// <summary>
+        /// Reads a date column that may be typed or text. Blank and DBNull values are unreadable.
+        /// </summary>
+        private static bool tryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            string text = value.ToString().Trim();
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+        /// <summary>
+        /// Reads a quantity column that may be typed or text. Blank and DBNull values are unreadable.
+        /// </summary>
+        private static bool tryReadQty(object value, out decimal qty)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out qty);
         }
         /// <summary>
         /// Only ptypeId, ktypeId and stypeid come from the query; every other procedure argument is
@@ -90,6 +164,7 @@
         }
         /// <summary>
         ///获取 最快过期批次
+        ///有效期为空或无法识别的批次不参与比较，全部无有效期时取第一行
         /// </summary>
         /// <param name="db">数据库连接</param>
         /// <param name="param">查询参数</param>
@@ -101,16 +176,14 @@
             {
                 return null;
             }
-            // Sorting the default view and calling ToTable yields a sorted copy, whose first row
-            // has the earliest validDate.
-            dt.DefaultView.Sort = "validDate ASC";
-            dt = dt.DefaultView.ToTable();
-            DataRow dr = dt.Rows[0];
+            // A batch without a usable validDate must not pass for the one that expires first.
+            DataRow dr = findEarliestValidDateRow(dt);
 
             return BatchToEntity(dr);
         }
         /// <summary>
         ///获取 大库存批次
+        ///数量为空或无法识别的批次不参与比较，全部无数量时取第一行
         /// </summary>
         /// <param name="db">数据库连接</param>
         /// <param name="param">查询参数</param>
@@ -122,11 +195,8 @@
             {
                 return null;
             }
-            // After sorting by qty descending, the first row is the batch with the largest
-            // quantity.
-            dt.DefaultView.Sort = "qty desc";
-            dt = dt.DefaultView.ToTable();
-            DataRow dr = dt.Rows[0];
+            // Quantities are compared as numbers, so that 120 beats 9 even in a text column.
+            DataRow dr = findLargestQtyRow(dt);
 
             return BatchToEntity(dr);
         }
